Code 93 can only draw the 43 basic characters today. Any other character, such as '!', '@', '#', '_', a tab or a carriage return, makes validation fail, so nothing is drawn and only the "incorrect data" size is reported. Code 93 defines a Full ASCII scheme that covers the whole 7-bit ASCII range by pairing one of its four shift characters with a letter. Please support it so that any ASCII text can be encoded, with correct check characters and sizing.

Existing input must look exactly as it does now. In particular, lower-case letters must still print as upper case.

At present, veryfyData rejects anything outside a fixed set: digits, upper-case letters after folding lower case, and the seven punctuation marks '-', '.', ' ', '$', '/', '+' and '%'. prepareData then copies the accepted characters into the symbol string one for one, folding lower case to upper case. So a label such as "A!" or a string with a tab in it never reaches drawing. The barcode is simply refused.

The table already holds what Full ASCII needs. Rows 43 to 46 are the four extra Code 93 symbols, which Full ASCII uses as the shift characters ($), (%), (/) and (+). The file names them CODE_93_CHECK_CODE_43 to CODE_93_CHECK_CODE_46 because so far they only come out of getCheckChar as checksum values. getCharNumber already maps those char values back to rows 43 to 46, and drawSymbol and calcBarcodeWidth draw and measure whatever rows getCharNumber gives. Once prepareData puts a shift char and a letter into the string, drawing, measuring and the checksums all handle the pair without further changes. That makes this the natural way in. Adding new rows or a separate encoder would duplicate what the table already does.

I give three of the four values a second set of names for their shift role: CODE_93_SHIFT_DOLLAR, CODE_93_SHIFT_PERCENT and CODE_93_SHIFT_SLASH are defined as the existing check constants. The char values do not change. A reader of the encoder then sees which shift is meant, and the checksum code keeps its own names. I leave out a (+) alias. The (+) shift exists only for lower-case letters, and this encoder never emits it.

Lower case is the one real design question. Strict Full ASCII encodes 'a' as (+)A. But today "ab" is accepted and drawn as "AB", and the task says existing input must look the same. So lower case keeps its present path: it is folded to upper case and never shifted. The expansion applies only to characters that veryfyData rejects today. Every input that is valid now yields exactly the same prepared string as before, so its bars, width and check characters do not change.

The mapping follows the standard Full ASCII pairs. NUL becomes (%)U. Codes 1 to 26 become ($)A to ($)Z. Codes 27 to 31 become (%)A to (%)E. The punctuation from '!' to ',' that has no symbol of its own becomes (/)A to (/)L by offset from '!', and ':' becomes (/)Z. The range ';' to '?' becomes (%)F to (%)J, '@' becomes (%)V, '[' to '_' becomes (%)K to (%)O, '`' becomes (%)W, '{' to '~' becomes (%)P to (%)S, and DEL becomes (%)T. Most ranges are contiguous, so a short chain of range tests with offsets is clearer and less error-prone than a 128-entry string table. A table would also hold the unprintable marker chars in literals.

In the '!' to ',' range, '$', '%' and '+' are base characters, and they are also encoded directly in Code 93 Full ASCII. The new getFullAsciiPair therefore returns null first for base characters, for lower case, and for anything above 127. The offset arithmetic then only ever sees characters that really need a pair. Returning null above 127 matters for two reasons. The markers 136 and 138 and the check values 143 to 146 lie above 127, so user data still cannot smuggle a start, stop or shift code into the string. And non-ASCII text stays rejected as before.

I lift the base-set test out of veryfyData into isBaseChar, because prepareData and the new encoder need it too. veryfyData becomes "base character or has a Full ASCII pair", with its lower-case folding kept. In prepareData the loop gains a third branch that appends the pair. The checksum calls come after the loop and run on outdata, so both checks cover the shift characters as well as the letters. That is what Full ASCII requires: a reader verifies the checks over the symbols as scanned.

drawText needs rework. It currently assumes the prepared string is the data plus 2 or 4 extras. It divides the total width by data.Length-extra and prints data[1] through data[data.Length-extra]. With pairs in the string, that would print raw shift chars and letters, and it would run the slot count off. Instead it now takes the readable text from mBarcode.data itself, with one slot per entered character, and keeps tw from calcBarcodeWidth of the full symbol string. For valid data from before, mBarcode.data.Length equals data.Length-extra, and the printed characters are the same upper-cased ones. The readable line therefore stays identical. Control characters and DEL have no visible form, so they print as a space and keep their slot.

Example "A!" without CheckSymb. Today veryfyData returns false on '!'. drawBarcode draws nothing and returns false, and getBarcodeRect falls back to incorrectDataWidth. With the change, the prepared string is start, 'A', (/), 'A', stop: five symbols, rows 47, 10, 45, 10 and 48. The width is the sum of those rows, and the readable line shows "A" and "!" in two slots of half the width each.

The same "A!" with CheckSymb. calcCheckSum over 'A', (/), 'A' with weights from the right gives 10*1 + 45*2 + 10*3 = 130, and 130 % 47 = 36, which is '-'. Over 'A', (/), 'A', '-' it gives 36*1 + 10*2 + 45*3 + 10*4 = 231, and 231 % 47 = 43, the char CODE_93_CHECK_CODE_43. So the shift characters are weighted like any other symbol. Example "ab" with CheckSymb still gives "ABV-" between the markers, exactly as the prepareData comment says.

Edge cases: empty data passes as before. drawText then has a count of 0, and its loop does not run; the division yields an infinite slot width that is never used, which is the same as today's division by zero. A carriage return, code 13, becomes ($)M and a tab becomes ($)I. Characters above 127, including any marker values, still make veryfyData return false. getBarcodeRect needs no change of its own, since it already measures prepareData when veryfyData passes. Newly valid strings simply get their real width instead of the incorrect-data width.

Comments have to follow the code. The file header now mentions the expansion. The prepareData comment's "2 or 4 more characters than the data" becomes "plus one more per expanded character". The veryfyData comment now describes the ASCII range. drawText's comments about skipping the start marker no longer apply and are rewritten. getCharNumber's comment notes that 43 to 46 double as shifts.

A test should pin down three things. First, every valid string from before yields an identical prepared string and width. Second, the exact pairs for the boundary characters: NUL, 1, 26, 27, 31, '!', ',', ':', ';', '?', '@', '[', '_', '`', '{', '~' and 127. Third, "A!" produces the check characters computed above, and characters of 128 and above are still rejected.

@@ -1,7 +1,9 @@
 /*
  * Draws Code 93 barcodes and measures them. drawBarcode first checks the data with veryfyData and
- * builds the symbol string with prepareData: the data is upper-cased, up to two check characters
- * may follow, and start and stop markers are added. Each character is then drawn with drawSymbol
+ * builds the symbol string with prepareData: the data is upper-cased, every other ASCII character
+ * outside the 43-character set is expanded into a shift character and a letter (Full ASCII), up
+ * to two check characters may follow, and start and stop markers are added. Each character is
+ * then drawn with drawSymbol
  * from a bar/space width table, with an optional human-readable line underneath. calcBarcodeWidth
  * uses the same width rules as drawSymbol without drawing, and getBarcodeRect uses it to size the
  * bounding rectangle. getCharNumber and getCheckChar convert between characters and the values 0
@@ -30,6 +32,14 @@
         private const int CODE_93_CHECK_CODE_44   = 144;
         private const int CODE_93_CHECK_CODE_45   = 145;
         private const int CODE_93_CHECK_CODE_46   = 146;
+        /// <summary>
+        /// In Full ASCII the values 43 to 45 also serve as the shift characters ($), (%) and (/).
+        /// A shift followed by a letter stands for one ASCII character that has no symbol of its
+        /// own. The (+) shift, value 46, is not used because lower-case letters are upper-cased.
+        /// </summary>
+        private const int CODE_93_SHIFT_DOLLAR    = CODE_93_CHECK_CODE_43;
+        private const int CODE_93_SHIFT_PERCENT   = CODE_93_CHECK_CODE_44;
+        private const int CODE_93_SHIFT_SLASH     = CODE_93_CHECK_CODE_45;
         /// <summary>
         /// Reducing by 47 keeps every checksum within 0 to 46, which is exactly the range
         /// getCheckChar maps.
@@ -131,8 +141,9 @@
 
         /// <summary>
         /// Example: "ab" with CheckSymb becomes "AB", then "ABV" and "ABV-", and the start and stop
-        /// markers then surround it. The string passed to drawing therefore has 2 or 4 more
-        /// characters than the data.
+        /// markers then surround it. A character without a symbol of its own, such as '!', becomes
+        /// a shift character and a letter. The string passed to drawing therefore has 2 or 4 more
+        /// characters than the data, plus one more for every expanded character.
         /// </summary>
         String prepareData() 
         {
@@ -140,13 +151,20 @@
             String outdata = "";
             for(int i = 0; i<mBarcode.data.Length; i++)
             {
-                if(mBarcode.data[i]>='a' && mBarcode.data[i]<='z')
-                {
-                    outdata = outdata + (char)(mBarcode.data[i] + 'A' -'a');
+                char ch = mBarcode.data[i];
+                if(ch>='a' && ch<='z')
+                {
+                    outdata = outdata + (char)(ch + 'A' -'a');
+                }
+                else if(isBaseChar(ch))
+                {
+                    outdata = outdata + ch;
                 }
                 else
                 {
-                    outdata = outdata + mBarcode.data[i];
+                    // The shift character and the letter are both ordinary symbols, so the
+                    // checksums below cover them like any other character.
+                    outdata = outdata + getFullAsciiPair(ch);
                 }
             }
 
@@ -337,28 +355,38 @@
         {
             MacPoint copy = mBarcode.pt; 
             double tw = calcBarcodeWidth(data);
-            // The 2 or 4 non-data characters are start and stop, plus two checks when CheckSymb is
-            // set; they get no text.
-            int extra = mBarcode.CheckSymb ? 4 : 2;
-
-            double sw = tw/(data.Length-extra);
+            // The text comes from the entered data rather than the symbol string, so markers,
+            // checks and Full ASCII shift characters get no text and each data character one slot.
+            String text = mBarcode.data;
+            int count = text.Length;
+
+            double sw = tw/count;
             // The text sits in the bottom font-height band of the bar area, which drawSymbol
             // leaves free of bars.
             copy.y = mBarcode.pt.y + mBarcode.barH - (float)mfont.GetHeight(g);
 
-            // Starting at 1 skips the start marker; the loop stops before the check characters and
-            // the stop marker.
-            for (int i = 1;i<data.Length-extra+1;i++)
-            {
-                drawCentred(g, data[i]+"", copy.x, sw, copy.y);
+            for (int i = 0;i<count;i++)
+            {
+                char ch = text[i];
+                if (ch >= 'a' && ch <= 'z')
+                {
+                    ch = (char) (ch+'A'-'a');
+                }
+                else if (ch < ' ' || ch == 127)
+                {
+                    // Control characters have no printable form but keep their slot.
+                    ch = ' ';
+                }
+                drawCentred(g, ch+"", copy.x, sw, copy.y);
                 copy.x += sw;
             }
 
         }
 
         /// <summary>
-        /// Letters are accepted in either case because prepareData upper-cases them. Empty data
-        /// passes, since no character can fail.
+        /// Letters are accepted in either case because prepareData upper-cases them. Every other
+        /// ASCII character, 0 to 127, is accepted through its Full ASCII pair; anything above 127
+        /// fails. Empty data passes, since no character can fail.
         /// </summary>
         bool veryfyData() 
         {
@@ -369,22 +397,96 @@
                 {
                     ch = (char) (ch+'A'-'a');
                 }
-                bool ret = ( 
-                            (ch >= '0' && ch <= '9') ||
-                            (ch >= 'A' && ch <= 'Z') ||
-                            (ch == '-' || ch == '.' || ch == ' ' || ch == '$' || ch == '/' || ch == '+' || ch == '%' ) 
-                        );
-                if (!ret) 
-                {
-                    return ret;
+                if (!isBaseChar(ch) && getFullAsciiPair(ch) == null) 
+                {
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// True for the 43 characters that have a symbol of their own.
+        /// </summary>
+        bool isBaseChar(char ch)
+        {
+            return ( 
+                    (ch >= '0' && ch <= '9') ||
+                    (ch >= 'A' && ch <= 'Z') ||
+                    (ch == '-' || ch == '.' || ch == ' ' || ch == '$' || ch == '/' || ch == '+' || ch == '%' ) 
+                );
+        }
+
+        /// <summary>
+        /// Gives the Full ASCII pair, a shift character and a letter, for an ASCII character that
+        /// has no symbol of its own, for example (/)A for '!' and ($)M for a carriage return.
+        /// Returns null for the 43 base characters, for lower-case letters, which prepareData
+        /// upper-cases instead, and for anything above 127.
+        /// </summary>
+        String getFullAsciiPair(char ch)
+        {
+            char shift = (char) CODE_93_SHIFT_PERCENT;
+            char letter;
+
+            if (isBaseChar(ch) || (ch >= 'a' && ch <= 'z') || ch > 127)
+            {
+                return null;
+            }
+            if (ch == 0)
+            {
+                letter = 'U';
+            }
+            else if (ch <= 26)
+            {
+                shift = (char) CODE_93_SHIFT_DOLLAR;
+                letter = (char) ('A' + ch - 1);
+            }
+            else if (ch <= 31)
+            {
+                letter = (char) ('A' + ch - 27);
+            }
+            else if (ch <= ',')
+            {
+                shift = (char) CODE_93_SHIFT_SLASH;
+                letter = (char) ('A' + ch - '!');
+            }
+            else if (ch == ':')
+            {
+                shift = (char) CODE_93_SHIFT_SLASH;
+                letter = 'Z';
+            }
+            else if (ch >= ';' && ch <= '?')
+            {
+                letter = (char) ('F' + ch - ';');
+            }
+            else if (ch == '@')
+            {
+                letter = 'V';
+            }
+            else if (ch >= '[' && ch <= '_')
+            {
+                letter = (char) ('K' + ch - '[');
+            }
+            else if (ch == '`')
+            {
+                letter = 'W';
+            }
+            else if (ch >= '{' && ch <= '~')
+            {
+                letter = (char) ('P' + ch - '{');
+            }
+            else
+            {
+                // Only DEL, 127, is left.
+                letter = 'T';
+            }
+            return shift.ToString() + letter;
+        }
+
+        /// <summary>
         /// A character outside the mapped set returns 0, the same as '0'. The branches do not
-        /// overlap, so at most one assignment applies.
+        /// overlap, so at most one assignment applies. Values 43 to 46 serve both as check
+        /// characters and as the Full ASCII shift characters.
         /// </summary>
         int getCharNumber(char ch) 
         {
